Clipboard monitoring can only be switched on or off through the settings, and the choice is fixed when the window opens. A user who wants to copy an enum declaration unchanged has to close the app, edit the settings and start it again. The window should offer a way to pause and resume monitoring while it runs. It should still leave the viewer chain cleanly when it closes, whatever the current state.

Today the form joins the clipboard viewer chain in OnHandleCreated only when Settings.EnableClipboardMonitor is true. It leaves in OnFormClosed under the same condition, calling User32.ChangeClipboardChain(Handle, _NextViewer). The setting is the only switch, and it is read at those two moments. Nothing lets the user stop the rewriting of the clipboard for a while. Because WM_DRAWCLIPBOARD replaces the copied text with the generated function, that is a real nuisance when someone wants to paste the original enum somewhere.

I want a check box docked above the output text box. It starts from the setting's value, and toggling it joins or leaves the chain at runtime. Once the user can toggle it, the setting no longer tells us whether we are in the chain. So I am adding a _Monitoring flag that records the actual registration state. Joining and leaving go through two small methods, StartMonitoring and StopMonitoring. Both do nothing when the form is already in the state asked for, so a duplicate registration or a stray ChangeClipboardChain cannot corrupt the chain. OnHandleCreated calls StartMonitoring when the box is checked, and OnFormClosed always calls StopMonitoring. On close the form now leaves the chain exactly when it is registered, instead of re-reading a setting that might disagree with reality. StopMonitoring also resets _NextViewer to IntPtr.Zero, so no stale successor is kept while paused. I am not changing the settings object itself. Persisting the toggle would alter stored data, and a session-level pause is what the task asks for.

The CheckedChanged handler is subscribed only after Checked has been set from the setting, so building the form never fires it. The handler also returns early while no handle exists, since SetClipboardViewer needs one and OnHandleCreated will read the box anyway. Docking order matters as well. The check box is added after _Output, so layout docks it to the top first and the fill text box takes the remaining space. WndProc stays as it is. WM_DRAWCLIPBOARD still converts whatever arrives, so a test that sends that message straight to WndProc behaves as before. When paused, Windows simply sends no such notices.

Here is an example. With EnableClipboardMonitor true, the form joins the chain on startup today and every copied enum is rewritten until the app exits. Under the new lines the box starts checked, which gives the same startup behaviour. Unchecking it calls ChangeClipboardChain and clears _NextViewer, after which copying an enum leaves it on the clipboard untouched. With the setting false, nothing can currently turn monitoring on. Now checking the box calls SetClipboardViewer, and because Windows sends WM_DRAWCLIPBOARD to a newly registered viewer, the current clipboard text is converted right away, just as at startup.

A test should pin down several things. Creating the handle with the setting enabled registers exactly once. Unchecking and then closing calls ChangeClipboardChain only once. With the setting disabled, closing without ever checking the box does not touch the chain.

@@ -28,7 +28,12 @@
         /// to it.
         /// </summary>
         IntPtr _NextViewer;
+        /// <summary>
+        /// True while this window is registered in the clipboard viewer chain.
+        /// </summary>
+        bool _Monitoring;
         TextBox _Output = new TextBox();
+        CheckBox _MonitorToggle = new CheckBox();
         #endregion
 
         /// <summary>
@@ -44,7 +49,48 @@
             _Output.ReadOnly = true;
             _Output.Dock = DockStyle.Fill;
             Controls.Add(_Output);
+
+            // Added after the text box so it is docked first and the text box fills the rest.
+            // The handler is attached after Checked is set so building the form does not fire it.
+            _MonitorToggle.Text = "Monitor clipboard";
+            _MonitorToggle.Dock = DockStyle.Top;
+            _MonitorToggle.Checked = AppProperties.Instance.Settings.EnableClipboardMonitor;
+            _MonitorToggle.CheckedChanged += OnMonitorToggleChanged;
+            Controls.Add(_MonitorToggle);
         }
+
+        //-------------------------------------------------------------------------
+        // Monitoring
+        //-------------------------------------------------------------------------
+        #region Monitoring
+        void OnMonitorToggleChanged(object sender, EventArgs e)
+        {
+            // Without a handle there is nothing to register; OnHandleCreated reads the box later.
+            if (!IsHandleCreated)
+                return;
+            if (_MonitorToggle.Checked)
+                StartMonitoring();
+            else
+                StopMonitoring();
+        }
+        //-------------------------------------------------------------------------
+        void StartMonitoring()
+        {
+            if (_Monitoring)
+                return;
+            _NextViewer = User32.SetClipboardViewer(Handle);
+            _Monitoring = true;
+        }
+        //-------------------------------------------------------------------------
+        void StopMonitoring()
+        {
+            if (!_Monitoring)
+                return;
+            User32.ChangeClipboardChain(Handle, _NextViewer);
+            _NextViewer = IntPtr.Zero;
+            _Monitoring = false;
+        }
+        #endregion
 
         //-------------------------------------------------------------------------
         // Overrides
@@ -54,16 +100,15 @@
         {
             base.OnHandleCreated(e);
             // Registration needs the window handle, so it happens here and not in the constructor.
-            if (AppProperties.Instance.Settings.EnableClipboardMonitor)
-                _NextViewer = User32.SetClipboardViewer(Handle);
+            if (_MonitorToggle.Checked)
+                StartMonitoring();
         }
         //-------------------------------------------------------------------------
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // This leaves the chain under the same setting that joined it, handing the next viewer
+            // This leaves the chain only if the window is still in it, handing the next viewer
             // back to the chain.
-            if (AppProperties.Instance.Settings.EnableClipboardMonitor)
-                User32.ChangeClipboardChain(Handle, _NextViewer);
+            StopMonitoring();
             base.OnFormClosed(e);
         }
         //-------------------------------------------------------------------------
